When the cursor lies on the spine of the multi-pipe preview, the tag lines have no reliable side. With a second line in use, the fallback side is null. For a vertical pipe it has zero length, so the tag lines shrink to nothing. A cursor that misses the spine only by rounding can send them in an arbitrary direction.

In all these cases the tag lines should run across the spine within the work plane, toward the view's right, or down the view when the spine itself runs left to right. Results for a cursor clearly beside the spine must not change.

In Draw, the side for the tag lines comes from the vector between the cursor's foot on the infinite spine and the cursor itself. That works while the cursor is beside the spine. On the spine there is no side to read, and Draw falls back on etSec. The trouble lies both in what etSec holds and in how Draw decides that it is needed.

The first fault is that etSec is only assigned in the constructor's else branch, the one without a usable second line. Its own comment says that it otherwise stays null. In second-line mode a cursor on the spine therefore sets etTag to null. The tag lines are built from etTag further on, so the frame probably fails there and is dropped.

The second fault is in how GetVector builds the value when it is assigned. It flattens both ends of the first element's curve onto m_workPlane and normalises the difference. For a pipe running along the plane normal both ends land on the same point, so the result is the zero vector. AngleTo may well throw on that, but the catch block swallows it and zero comes back anyway. The fallback then replaces one zero vector with another.

The third fault is the order of operations in the test. Draw normalises first and then asks whether the result is within 0.0001 of zero. A vector that has been scaled to unit length can never pass that test, however small it was before scaling. Suppose rounding leaves an offset of (0, 0.00001, 0) on a spine running along (0, 1, 0). Normalising gives (0, 1, 0), the fallback is skipped, and the tag direction runs along the spine instead of across it. The tolerance has to apply to the distance, before normalising.

This matters beyond the look of one frame. MultipePipeIndependent reads LeadLines, LeadLTagLines, vVector and MainLine from this object, so whatever the last frame leaves behind feeds the annotation. A cursor resting on the spine is also an ordinary position, since the spine passes through the mark point.

The smallest repair would be to give etSec a value in the second-line branch as well. I decide against it because the constructor is too early: Draw sets vVector to the view's up direction in that mode, so a side worked out earlier could belong to a different spine. It would also leave the vertical pipe with its zero vector. The direction that matters is simply the one across the spine, and the spine is known in every mode by the time the side is needed. So I derive the fallback from vVector at that moment, and the stored field can go.

The perpendicular is the cross product of m_workPlane.Normal and the spine direction, normalised. It lies in the work plane by construction and needs no element at all, so a vertical pipe is no longer special. For horizontal elements the spine is probably perpendicular to the first element's axis, in which case the new vector lies on the same line as the old one and users see the same side as before. The one input that still gives zero is a spine parallel to the plane normal. Such a spine has no single direction across it, so I leave that case alone.

The cross product can point either way, so the sign rule of GetVector has to survive: prefer the view's right, and go down the view when neither sense is closer to the right. The present code makes the strict angle comparison first and looks for a tie only afterwards. When the two angles differ by a rounding error, the strict comparison can win and the down rule is never reached. I test for the tie first. Dot products with the view's right and up directions express both rules without the folding of angles above half a turn.

Take a plan view with right (1, 0, 0), up (0, 1, 0) and plane normal (0, 0, 1), in second-line mode, with the mark point at the origin and the cursor at (0, 2, 0). The offset is zero, so today etTag becomes null. Under the new lines the cross product is (-1, 0, 0), its dot product with the right direction is -1, and it is flipped to (1, 0, 0). With a vertical pipe on the same spine today's fallback is (0, 0, 0), while the new one is again (1, 0, 0). Moving the cursor to (3, 2, 0) gives (1, 0, 0) both before and after.

A spine along (1, 0, 0) shows the other rule. The cross product is (0, 1, 0), which has no component toward the right and points up the view, so it is flipped to (0, -1, 0). For an element drawn from (0, 0, 0) to (0, 5, 0), the present rule also ends at (0, -1, 0) when the angles tie exactly. The difference is that the new result does not hinge on the direction in which the element was drawn or on the last digits of an angle.

I keep the figure of 0.0001, but it now measures a distance in internal units, which is feet, or about 0.03 mm. That is wide enough to absorb rounding, yet far too narrow to give the cursor a visible dead band next to the spine. Any offset beyond it is normalised as before, so the ordinary case keeps its result. All this assumes that the mark point lies in the work plane. If it does not, the offset also has a part along the normal, and whether callers ever pass such a point still has to be checked.

A test should pin the side with the cursor exactly on the spine in second-line mode, with a vertical pipe, and with a horizontal element. Each should give a unit vector perpendicular to both vVector and the plane normal. An offset of 0.00001 should give the same side as an exact hit. A spine running left to right should give the downward side whichever way the element is drawn. One cursor on each side of the spine should confirm that the tag lines still follow the cursor.

@@ -4,7 +4,8 @@
  * marks. The constructor fixes the spine direction vVector in one of two ways: from a second line
  * in vertical-align mode, or from the first element's axis relative to the mark point. It also
  * reads the view scale and font. On each Draw, the cursor's side of the spine picks the tag-line
- * direction, zuhePoints stacks one point per DimData, and GetNoramlLine and GetArrowLines fill
+ * direction (a cursor on the spine itself gets a fixed side across it), zuhePoints stacks one
+ * point per DimData, and GetNoramlLine and GetArrowLines fill
  * LeadLines before every segment is mapped to screen pixels and drawn. Geometry is flattened onto
  * m_workPlane through GetProject, and the built lines stay readable through public members after
  * drawing.
@@ -54,10 +55,10 @@
         /// </summary>
         public XYZ vVector;
         /// <summary>
-        /// Fallback side for tag lines when the cursor lies exactly on the spine; only set when
-        /// there is no second line, so otherwise it stays null.
-        /// </summary>
-        private XYZ etSec = null;
+        /// Distance from the spine, in internal units (feet), within which the cursor counts as
+        /// lying on it; GetSideVector then supplies the side for the tag lines.
+        /// </summary>
+        private const double m_dSpineTolerance = 0.0001;
         private double m_fontHeight;
         /// <summary>
         /// Tag line length in millimetres; GetNoramlLine converts it to internal units.
@@ -141,8 +142,6 @@
             else
             {
                 setMainLineVector(ref vVector);
-                // Taken from the first element only; GetVector explains how its sign is fixed.
-                etSec = GetVector(listDuct.First().Element);
             }
             
             // Uses the base class Doc, so it relies on the base constructor having run first.
@@ -186,15 +185,21 @@
 
                         }
                         LineTag.MakeUnBound();
-                        // Unit vector from the cursor's foot on the infinite spine to the cursor,
-                        // i.e. the side of the spine the cursor is on; tag lines are drawn toward
-                        // that side.
-                        etTag = (curP - LineTag.GetProject(curP)).Normalize();
-                        // A cursor exactly on the spine gives a zero vector, which carries no
-                        // side, so the stored fallback is used.
-                        if (etTag.IsAlmostEqualTo(new XYZ(0, 0, 0), 0.0001))
-                        {
-                            etTag = etSec;
+                        // Vector from the cursor's foot on the infinite spine to the cursor. Its
+                        // length is tested before normalising, because a rounding error scaled to
+                        // unit length would look like a real side.
+                        XYZ offset = curP - LineTag.GetProject(curP);
+                        if (offset.GetLength() > m_dSpineTolerance)
+                        {
+                            // The side of the spine the cursor is on; tag lines are drawn toward
+                            // that side.
+                            etTag = offset.Normalize();
+                        }
+                        else
+                        {
+                            // A cursor on the spine carries no side, so one is derived from the
+                            // spine direction, which vVector holds in both modes by now.
+                            etTag = GetSideVector(vVector);
                         }
                             
                         // Example: three elements and a 3.5 mm font height give points at 0, 3.5
@@ -591,40 +596,30 @@
             return res;
         }
         /// <summary>
-        /// 获得水平管道点方向
-        /// </summary>
-        /// <param name="e"></param>
+        /// 获得工作平面内垂直于引线的方向
+        /// </summary>
+        /// <param name="spine"></param>
         /// <returns></returns>
-        private XYZ GetVector(Element e)
-        {
-            // Same sign rule as GetStandardVector, applied to the element's location curve; an
-            // element without one yields the zero vector.
-            XYZ res = new XYZ();
-            try
-            {
-                Curve curve = GetCurve(e);
-                XYZ p = GetProject(curve.GetEndPoint(0), m_workPlane);
-                XYZ p1 = GetProject(curve.GetEndPoint(1), m_workPlane);
-                res = (p1 - p).Normalize();
-                XYZ xYZright = m_MyUiDoc.Document.ActiveView.RightDirection;
-                if (xYZright.AngleTo(res) > xYZright.AngleTo(-1 * res))
+        private XYZ GetSideVector(XYZ spine)
+        {
+            // Depends on the spine alone, so it also holds for vertical pipes, whose own axis
+            // flattens to a point in the work plane.
+            XYZ res = m_workPlane.Normal.CrossProduct(spine).Normalize();
+            XYZ xYZright = m_MyUiDoc.Document.ActiveView.RightDirection;
+            XYZ xYZup = m_MyUiDoc.Document.ActiveView.UpDirection;
+            double dRight = res.DotProduct(xYZright);
+            // The tie is tested first, so that a rounding error cannot pick the sign: when neither
+            // sense is closer to the view's right, the one pointing down the screen is used.
+            if (Math.Abs(dRight) < 0.0001)
+            {
+                if (res.DotProduct(xYZup) > 0)
                 {
                     res = -1 * res;
                 }
-                else if (Math.Abs(xYZright.AngleTo(res) - xYZright.AngleTo(-1 * res)) < 0.0001)
-                {
-                    double dangle = (p - p1).AngleOnPlaneTo(-m_MyUiDoc.Document.ActiveView.UpDirection, m_MyUiDoc.Document.ActiveView.ViewDirection);
-                    if (Math.PI.LessThan(dangle))
-                        dangle = 2 * Math.PI - dangle;
-                    if (dangle.LessThan(Math.PI / 2) && (-Math.PI / 2).LessThan(dangle))
-                    {
-                        res = -1 * res;
-                    }
-                }
-            }
-            catch
-            {
-
+            }
+            else if (dRight < 0)
+            {
+                res = -1 * res;
             }
             return res;
         }
